Code that arranges Smart Hangers rule parameters has only the bare SmartHangersRulesOrder list to work from. Anything that orders rule names by their position in that list has to deal with names that are not in it, such as IntersectionMaxDistance. A plain lookup returns -1 for those names, so they land ahead of every known rule. The first six rule names also exist only as string literals inside the list. This settings holder should offer one shared way to sort rule parameter names into the Smart Hangers order, with unlisted names placed last, and should name every rule in the order.

Today the holder has named constants for ConnectionType, ConnectionDirection, Connect2Category, IntersectionCategory and IntersectionFamilyType. The mutable SmartHangersRulesOrder list repeats those values as literals. It also starts with six more rule names, LayoutRule, LayoutRuleValue, Justification, SEExtension, SEExtensionOption and Offset, which have no constant at all. The comment on the list points out that IntersectionMaxDistance, a value that does have a constant, is not in the list. So the list defines an order but gives no help in applying it. Any code that sorts rule names by it has to call IndexOf itself and decide what a missing name means.

The trap is the missing name. IndexOf returns -1, and sorting on that puts the unlisted names before LayoutRule, at the front. Take the names IntersectionMaxDistance, Offset, LayoutRule and Foo. Sorted by raw IndexOf they come out as IntersectionMaxDistance and Foo (both -1), then LayoutRule (0), then Offset (5). The rule the order was meant to put first ends up third.

I want two small static helpers next to the list. GetSmartHangersRuleOrderIndex returns the list position of a name. If the name is not in the list, it returns SmartHangersRulesOrder.Count, which is 11 with the current entries, so unlisted names sort after every listed one. SortBySmartHangersRulesOrder takes any sequence of names and returns a new List<string> ordered by that index. With the same input the new result is LayoutRule (0), Offset (5), IntersectionMaxDistance (11), Foo (11). The last two keep the order they came in.

That last point is why I use LINQ's OrderBy rather than List.Sort. OrderBy is a stable sort, so names with equal keys, meaning all the unlisted ones, keep their incoming order. List.Sort makes no such promise. This needs a using for System.Linq, which the file does not have yet. I pass a lambda instead of a method group to keep type inference simple. The helpers read SmartHangersRulesOrder on every call, so if code changes the shared list at runtime, the next sort follows the change. Nothing is captured or cached.

I considered simply appending IntersectionMaxDistance to the list to close the gap. That would change what every reader of the list sees, and it would still leave unknown names at -1. The list's contents and order therefore stay exactly as they are. The helper handles anything missing, and the existing remark about IntersectionMaxDistance stays true.

For the constants, I give the six unnamed rules their own _RuleParameterName constants, written in the same style as the others and placed just before ConnectionType_RuleParameterName. The list is then built entirely from constants. The strings are identical, so the list holds the same eleven values in the same order. The comment that says five entries match the constants would become false, so I reword it. The new wording says every entry comes from a rule parameter constant, keeps the IntersectionMaxDistance remark, and points to the sorting helper. The new constants are internal like most of their neighbours. No public name changes, and nothing else in the program that reads the list or the flags sees a difference.

Edge cases: IndexOf on List<string> compares with the default string equality, which is ordinal and case-sensitive. So "offset" counts as unlisted and sorts last. That matches how the constants are compared elsewhere, and I leave it alone. A null name inside the sequence also gives -1 and sorts last without failing. A null sequence throws from OrderBy as it would from any LINQ call. An empty list makes every name unlisted with index 0, so the input comes back unchanged.

A test should sort the example above and expect LayoutRule, Offset, IntersectionMaxDistance, Foo. It should check that two unlisted names keep their relative order in both possible input orders. It should check that GetSmartHangersRuleOrderIndex returns 0 for LayoutRule_RuleParameterName and SmartHangersRulesOrder.Count for IntersectionMaxDistance_RuleParameterName. It should also assert that the list still holds the same eleven strings as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelreTra.Revit.Extentions.VB
 {
@@ -24,6 +25,12 @@
         internal const string H3 = "H3";
         internal const string ColumnDetailType = "Column Detail Type";
         internal const string DistanceTo_ParameterName = "Distance To", ConnectionRotation_ParameterName = "Connection Rotation";
+        internal const string LayoutRule_RuleParameterName = "LayoutRule";
+        internal const string LayoutRuleValue_RuleParameterName = "LayoutRuleValue";
+        internal const string Justification_RuleParameterName = "Justification";
+        internal const string SEExtension_RuleParameterName = "SEExtension";
+        internal const string SEExtensionOption_RuleParameterName = "SEExtensionOption";
+        internal const string Offset_RuleParameterName = "Offset";
         public const string ConnectionType_RuleParameterName = "ConnectionType";
         internal const string ConnectionType_V_RuleParameterName = "V", ConnectionType_H_RuleParameterName = "H";
         internal const string ConnectionDirection_RuleParameterName = "ConnectionDirection";
@@ -47,22 +54,42 @@
         internal static bool ShowAdditionalParameters = true;
         internal static bool IsSmartHangers= false;
         /// <summary>
-        /// Five entries match the values of the rule parameter constants above. The value
-        /// "IntersectionMaxDistance" is not in this list. The list itself is shared and can be
+        /// Every entry is one of the rule parameter constants above. The value
+        /// "IntersectionMaxDistance" is not in this list; SortBySmartHangersRulesOrder places it,
+        /// and any other unlisted name, after the listed ones. The list itself is shared and can be
         /// changed.
         /// </summary>
         internal static List<string> SmartHangersRulesOrder = new List<string>() {
-            "LayoutRule",
-            "LayoutRuleValue",
-            "Justification",
-            "SEExtension",
-            "SEExtensionOption",
-            "Offset",
-            "ConnectionType",
-            "ConnectionDirection",
-            "Connect2Category",
-            "IntersectionCategory",
-            "IntersectionFamilyType"
+            LayoutRule_RuleParameterName,
+            LayoutRuleValue_RuleParameterName,
+            Justification_RuleParameterName,
+            SEExtension_RuleParameterName,
+            SEExtensionOption_RuleParameterName,
+            Offset_RuleParameterName,
+            ConnectionType_RuleParameterName,
+            ConnectionDirection_RuleParameterName,
+            Connect2Category_RuleParameterName,
+            IntersectionCategory_RuleParameterName,
+            IntersectionFamilyType_RuleParameterName
             }; 
+
+        /// <summary>
+        /// Returns the position of a rule parameter name in SmartHangersRulesOrder. Names that are
+        /// not in the list get SmartHangersRulesOrder.Count, so they sort after every listed name.
+        /// </summary>
+        internal static int GetSmartHangersRuleOrderIndex(string ruleParameterName)
+        {
+            int index = SmartHangersRulesOrder.IndexOf(ruleParameterName);
+            return index < 0 ? SmartHangersRulesOrder.Count : index;
+        }
+
+        /// <summary>
+        /// Returns the rule parameter names sorted by SmartHangersRulesOrder. Names that are not in
+        /// the list follow the listed ones and keep their original relative order.
+        /// </summary>
+        internal static List<string> SortBySmartHangersRulesOrder(IEnumerable<string> ruleParameterNames)
+        {
+            return ruleParameterNames.OrderBy(name => GetSmartHangersRuleOrderIndex(name)).ToList();
+        }
     }
 }
